An unknown filing name makes FileDocument crash with a bare "Sequence contains no matching element" exception, and a mistyped document or full-text path crashes too. It should print a clear message, list the filings that exist, and end with a distinct exit code that scripts can check.

Today Main looks up the filing with `settings.Filings.First(f => f.FilingName == args[1])`. The comment above it admits that an unknown name ends in an exception and not an exit code. In that case the user gets an InvalidOperationException with a stack trace and no hint of which names would have worked. The same happens when the document path or the optional full-text path is wrong. `File.OpenRead(args[2])` or `File.ReadAllText(args[3])` throws FileNotFoundException or DirectoryNotFoundException. The program documents exit codes 0, 1 and 2, so a calling script cannot tell these input mistakes apart from a crash.

I switch the lookup to `FirstOrDefault` and check for null. On a miss I print to standard error which name was asked for and which filing names are configured. That is the information someone needs to fix the command line. The message is in German, like the existing success and failure lines. Before opening any stream I check that the document exists, and the full-text file too when one is given. Wrapping the whole body in a try/catch would also catch exceptions from `filing.Destination.Save` and hide real failures inside the filing, so I keep the checks narrow. Both input errors return 3. Code 2 stays reserved for the usage error, and 1 still means the destination did not store the document. The header comment lists the new code, and I drop the comment about the exception because it is no longer true.

Examples: with filings "Rechnungen" and "Post" and the argument "Rechnung", the current code throws. The new code prints "Es gibt keine Ablage mit dem Namen 'Rechnung'. Vorhandene Ablagen: 'Rechnungen', 'Post'" and returns 3. With a document path "scan.pdf" that does not exist, the current code throws FileNotFoundException. The new code prints "Die Datei 'scan.pdf' wurde nicht gefunden." and returns 3.

Edge cases: if no filings are configured, the list after "Vorhandene Ablagen:" is empty, which still tells the truth. A path that names a directory fails `File.Exists` and gets the same message. A file can still vanish between the check and the open, and that rare case keeps throwing as before. Tests should pin exit code 3 for an unknown filing, for a missing document and for a missing full-text file, and check that a valid call still returns 0 or 1.

@@ -2,7 +2,8 @@
  * Files one document from the command line through one configured filing. Main loads the settings
  * from the first argument, picks the filing named by the second, and wraps the document and the
  * optional full-text file in a DocumentItem. It hands that item to the filing's destination and
- * returns 0 when it is stored, 1 when not, and 2 on too few arguments.
+ * returns 0 when it is stored, 1 when not, 2 on too few arguments, and 3 when the filing name is
+ * unknown or the document or full-text file does not exist.
  */
 using de.solleNix.paperCMD.Common;
 using de.solleNix.paperCMD.IO;
@@ -28,11 +29,22 @@
 			}
 			ServiceSettings settings = SettingsIO.Load<ServiceSettings>(args[0]);
 			settings.PreInitializeSetting();
-			// First throws when no filing has that name, so an unknown name ends in an exception
-			// rather than an exit code.
-			IFiling filing = settings.Filings.First(f => f.FilingName == args[1]);
+			IFiling filing = settings.Filings.FirstOrDefault(f => f.FilingName == args[1]);
+			if (filing == null)
+			{
+				Console.Error.WriteLine($"Es gibt keine Ablage mit dem Namen '{args[1]}'. Vorhandene Ablagen: {string.Join(", ", settings.Filings.Select(f => $"'{f.FilingName}'"))}");
+				return 3;
+			}
 
 			bool fullTextGiven = args.Length > 3;
+			foreach (string path in fullTextGiven ? new[] { args[2], args[3] } : new[] { args[2] })
+			{
+				if (!File.Exists(path))
+				{
+					Console.Error.WriteLine($"Die Datei '{path}' wurde nicht gefunden.");
+					return 3;
+				}
+			}
 			using (Stream document = File.OpenRead(args[2]))
 			{
 				// An extension that starts with .tif in any case, such as .tif or .TIFF, gives
